The storage model tests say each property change is undone from the tool bar, but their undo checks are unsound. The AGV work area's typed size is never undone at all. The partition shelf could lose its typed cell width on undo or redo unnoticed. The spiral elevator and CTU never confirm the state they were placed in, nor that redo works. The elevator's zero-angle check also fails if the angle reads a hair under 360°. Each of these four tests should hold the model to its placed, changed, undone and redone states, with no false alarm on the angle.

The class summary promises that each model is changed through its own property view's field and that the change is undone from the tool bar. Three of the tests do press the undo button after their change, but the AGV work area test does not. It types 800 into the width field, sees the area's x scale become 8, and goes straight on to clicking the floor. An undo that ignores that field would leave the suite green while the summary claims the opposite.

The spiral elevator test has a real fault in its arithmetic. After undo it compares 0 with `top.localEulerAngles.y`, rounded to one decimal. Euler angles are read back in the range from 0 to 360, so a rotation that returns to 0 with a tiny negative error reads as something like 359.99. That rounds to 360.0, and the present check fails although the interface faces the right way. Measured as the shortest turn from 0, the same reading is about -0.01, which rounds to zero and passes.

`Mathf.DeltaAngle` gives exactly that shortest turn, and UnityEngine is already in use here. I measure the difference from the expected angle and compare it with 0, so a single form serves both the 0° and the 90° state. A reading of 90 gives a difference of 0 when 90 is expected and 90 when 0 is expected, so a missed undo still fails. Loosening the precision would not cure the wrap at all, and accepting either 0 or 360 would be a special case for one angle only.

The partition shelf test has a different hole. It types 80 for the cell width, confirms 0.8 on the first board, then switches to 双伸. From there on it looks only at the number of boards and the dropdown's text. Suppose undoing the depth type laid the shelf out again with a width of 1.0: the present check sees two boards and 单伸 and passes. With the width read in every state, 1.0 is set against 0.8 and the test fails, as it should, because taking back the depth must not take back the width typed before it.

The elevator and the CTU also take their starting point on trust. The elevator is expected at -0.83 after undo and the CTU at 6 slots and 4.8 m, but neither is read before the change. If placement produced something else and undo landed on those numbers anyway, the tests would call it a return. Checking the same values right after placing makes undone mean the same as placed. The existing literals stay, since they also pin the models' real dimensions, which a comparison against a remembered position alone would lose.

Redo belongs in the same sequence. The partition shelf already goes forward again with `XiaYiBu`, while the elevator and the CTU stop at undo. A step that undoes correctly but records the wrong value to go back to is only caught by redoing it. For the CTU that means 10 slots and 7.2 m once more after the return to 6 and 4.8 m, and for the elevator 90° and 1.13 again.

Each test then reads one state up to four times, so I give each a small local function that takes the expected values: the turn and offset for the elevator, slots and height for the CTU, boards and depth type for the shelf, width for the area. One shared checker for all the models would need to know about unrelated parts, and writing out every pair of assertions would make it easy to leave one out, which is how the shelf's width went unchecked. The two tool bar names get short wrappers, so the sequences read as undo and redo.

In the area test I also read the depth in each state. It is placed at 5 by 5 m and only the x field is typed into, so z should stay 5 while x goes 8, 5, 8. Undo and redo come before the floor click because the area is still selected at that point and the property view is probably still on it. The clicks that follow then run against the redone 8 m width, so the selection at x = 5.5 also covers picking after a redo. With the area centred at 2, the first 5 m reach only to 4.5, so that click still depends on the stretch.

Some of this rests on code that still has to be checked by running the tests. A typed width should count as one undo step, and redo should work for the elevator, the CTU and the area as it is already expected to for the shelf. I also expect the elevator's top interface to sit at -0.83 when placed, since that is where undo is said to return it. A failure on any of these probably points to a real defect in the editor, not to a check that should be softened.

No existing expectation goes away: every value compared today is still compared at the same precision, and the test names stay as they are. The summary now says undone and redone, which becomes true of a field change on every model in the class, the AGV area's size included.

@@ -8,7 +8,7 @@
 namespace Tests.Ecs
 {
     /// <summary>The spiral elevator, the CTU, the plane (partition) shelves and the AGV work area from the model library,
-    /// each changed through its own property view's field (the change undone from the tool bar); the spiral elevator fed by a
+    /// each changed through its own property view's field (the change undone and redone from the tool bar); the spiral elevator fed by a
     /// conveyor snapped at its foot.</summary>
     public class StorageKindTests
     {
@@ -23,16 +23,26 @@
 
         static void Choose(string dropdown, int index) => Player.Find<TMP_Dropdown>(Area + dropdown).value = index;
 
+        static void Undo() => EditingJobTests.Tool("ShangYiBu");
+
+        static void Redo() => EditingJobTests.Tool("XiaYiBu");
+
         [Fact]
         public void TheSpiralElevatorsAngleTurnsItsTopInterfaceAndUndoTurnsItBack()
         {
             var top = Placed("110").ModelTrans.Find("接口").GetChild(1);
+            void Faces(float angle, float x)
+            {
+                Assert.Equal(0, Mathf.DeltaAngle(angle, top.localEulerAngles.y), 1);      // 359.99° is a hair off 0°, not a turn away
+                Assert.Equal(x, top.localPosition.x, 2);
+            }
+            Faces(0, -0.83f);                                                             // as placed
             Choose("PropertyView_ScrewElevator/mAngleDropdown", 1);                      // 90°
-            Assert.Equal(90, top.localEulerAngles.y, 1);
-            Assert.Equal(1.13f, top.localPosition.x, 2);                                  // out of the side it turned to
-            EditingJobTests.Tool("ShangYiBu");
-            Assert.Equal(0, top.localEulerAngles.y, 1);
-            Assert.Equal(-0.83f, top.localPosition.x, 2);
+            Faces(90, 1.13f);                                                             // out of the side it turned to
+            Undo();
+            Faces(0, -0.83f);
+            Redo();
+            Faces(90, 1.13f);
         }
 
         [Fact]
@@ -40,12 +50,18 @@
         {
             var ctu = Placed("111");
             var slots = ctu.ModelTrans.Find("货格根节点");
+            void Holds(int count, float height)
+            {
+                Assert.Equal(count, slots.childCount);
+                Assert.Equal(height, Trans(ctu).GetTheModelsSize().y, 2);
+            }
+            Holds(6, 4.8f);                                                               // as placed
             Choose("PropertyView-CTU/numType", 3);                                        // 10 slots
-            Assert.Equal(10, slots.childCount);
-            Assert.Equal(7.2f, Trans(ctu).GetTheModelsSize().y, 2);                       // four slots of 0.6 m more
-            EditingJobTests.Tool("ShangYiBu");
-            Assert.Equal(6, slots.childCount);
-            Assert.Equal(4.8f, Trans(ctu).GetTheModelsSize().y, 2);
+            Holds(10, 7.2f);                                                              // four slots of 0.6 m more
+            Undo();
+            Holds(6, 4.8f);
+            Redo();
+            Holds(10, 7.2f);
         }
 
         [Fact]
@@ -55,13 +71,19 @@
             Assert.Equal(2, boards.childCount);                                           // as placed: its 单伸 layout
             Player.Type(Area + "PropertyView-calnovo/mDanYuanChiCunNode/XItem/InputField (TMP)", "80");   // its cells' width typed first
             Assert.Equal(0.8f, boards.GetChild(0).localScale.x, 2);                       // its boards laid out by it
+            var type = Player.Find<TMP_Dropdown>(Area + "PropertyView-calnovo/mHJType");
+            void Laid(int count, string depth)
+            {
+                Assert.Equal((count, depth), (boards.childCount, type.options[type.value].text));
+                Assert.Equal(0.8f, boards.GetChild(0).localScale.x, 2);                   // the typed width kept throughout
+            }
+            Laid(2, "单伸");
             Choose("PropertyView-calnovo/mHJType", 1);                                    // 双伸
-            Assert.Equal(4, boards.childCount);
-            var type = Player.Find<TMP_Dropdown>(Area + "PropertyView-calnovo/mHJType");
-            EditingJobTests.Tool("ShangYiBu");
-            Assert.Equal((2, "单伸"), (boards.childCount, type.options[type.value].text));
-            EditingJobTests.Tool("XiaYiBu");                                              // redone
-            Assert.Equal((4, "双伸"), (boards.childCount, type.options[type.value].text));
+            Laid(4, "双伸");
+            Undo();
+            Laid(2, "单伸");
+            Redo();
+            Laid(4, "双伸");
         }
 
         [Fact]
@@ -71,7 +93,16 @@
             Assert.True(Player.Find<PropertyView_AgvWorkArea>(Area + "PropertyView_Agv工作区").gameObject.activeSelf);
             Assert.Equal(new Vector3(5, 0.1f, 5), area.ModelTrans.Find("区域").localScale);            // 5 × 5 m as placed
             Player.Type(Area + "PropertyView_Agv工作区/SizeItem/XItem/InputField (TMP)", "800");
-            Assert.Equal(8, area.ModelTrans.Find("区域").localScale.x, 2);
+            void Stretches(float width)
+            {
+                Assert.Equal(width, area.ModelTrans.Find("区域").localScale.x, 2);
+                Assert.Equal(5, area.ModelTrans.Find("区域").localScale.z, 2);                     // its depth as placed
+            }
+            Stretches(8);
+            Undo();
+            Stretches(5);
+            Redo();
+            Stretches(8);
             Click(new Vector3(2, 0, -4));                                                        // the floor
             Assert.Empty(Interactions.selectedEntities);
             Click(new Vector3(5.5f, 0, 2));                                                      // beyond its first 5 m
